The launch tests only ever run a script that sits directly in the fixture's own folder. So the check that the debug target's working directory is "the script's folder" cannot tell that folder apart from the fixture folder. A launcher that always handed the IDE the fixture folder, or some other fixed directory, would still pass. Both launch paths, the package's launcher service and the PowerShell debugger, should also be exercised with a script one folder down, in a folder whose name contains a space. That shows the working directory really follows the current editor's file.

Today the shared helper LaunchesTheCurrentScript creates its own script through _ide.Script("launch.ps1", ...) and makes it the current editor. It launches through whichever IDebuggerLauncher it is given and then inspects the newest entry in _ide.Ide.LaunchedTargets. It asserts that bstrExe equals the file and that bstrCurDir equals _ide.Folder. The doc comment says the working directory is expected to be the editor's folder. But the only file ever used lives in _ide.Folder, so "the editor's folder" and "the fixture's folder" are the same string in every run. Nothing distinguishes a launcher that derives the directory from the file from one that uses a fixed location.

I want the helper to be told which file to launch and which folder it expects, instead of picking both itself. The helper becomes LaunchesTheCurrentScript(launcher, file, folder). The two existing facts pass _ide.Script("launch.ps1", "\"launched\"\n") and _ide.Folder, which is exactly what they checked before. No existing assertion gets weaker. The bstrCurDir assertion compares against the passed folder, and every other assertion stays as it is: the custom clsid, DLO_CreateProcess, grfLaunch equal to 3u and "Write:launched" among the events.

I considered having the helper compute the expected folder with Path.GetDirectoryName(file). That would quietly change the existing check. It would compare against whatever form GetDirectoryName returns rather than against _ide.Folder as the fixture spells it, and it ties the expectation to the same kind of derivation the launcher probably does. Passing the expected folder in keeps each test's expectation literal. I also thought about giving the helper an optional subfolder argument. But then the helper would own file creation for two different layouts, while the callers are the ones that know where their script lives.

For the nested case I need a script outside the fixture folder. I don't know whether _ide.Script accepts a relative path with a directory in it, so I won't rely on that. System.IO is already imported. A small private helper can combine _ide.Folder with a subfolder name, call Directory.CreateDirectory, write launch.ps1 there with File.WriteAllText using the same content as the fixture's script, and return the folder. Directory.CreateDirectory does nothing if the folder already exists, and File.WriteAllText overwrites. Both nested facts can therefore call it in any order on the shared IDE without clashing.

I give the subfolder a space in its name, "nested scripts". A launcher that builds a command line or splits paths carelessly would likely trip over that. It is still an ordinary path that the editor factory and the debugger should accept. The script content stays the same, so the output check "Write:launched" still proves the nested script actually ran and not just that a target was recorded.

An example of the difference: with _ide.Folder at, say, C:\t\x, the existing service test launches C:\t\x\launch.ps1 and expects bstrCurDir C:\t\x. A launcher hard-wired to the fixture folder passes. The new service test launches C:\t\x\nested scripts\launch.ps1 and expects bstrCurDir C:\t\x\nested scripts. The same hard-wired launcher now fails on that assertion, while a correct one passes. bstrExe must equal the nested file's full path, and the helper already checks that.

I add one nested fact per launcher, mirroring the two existing facts. One goes through the service obtained from _ide.Package.GetService(typeof(IDebuggerLauncher)), the other through the PowerShellDebugger cast of _ide.PowerGui.Debugger. Both paths are expected to behave identically, and a divergence in either should show up. The null-argument test needs no change. It takes its own count of LaunchedTargets and never goes through the helper.

The comments have to follow. The file header says what the helper does, so it should now also say that each launcher is run on a script in a subfolder whose name holds a space, and why. The helper's summary still promises the editor's folder as the working directory, and it should add that the caller supplies that folder so scripts outside the fixture folder can be checked. The nested-folder helper gets a short summary saying what it writes and what it returns.

One thing to keep in mind is that LaunchedTargets keeps growing, and the helper reads Last(). The nested facts each launch exactly once through the same helper, so the newest entry is still the one under test. The editor created in the helper is still disposed at its end. Nothing about cleanup changes. The nested folder sits inside _ide.Folder, which the fixture probably manages as a whole.

@@ -2,8 +2,10 @@
  * Checks that a debug launch passes the current editor's script to the IDE debugger and that the
  * script runs. Both the package's launcher service and the PowerShellDebugger itself go through
  * one helper, which starts the launch inside IdeFixture.Run. The helper reads the target the IDE
- * recorded and looks for the script's output among the events. Null arguments must be refused,
- * naming the argument, before any target reaches the IDE.
+ * recorded and looks for the script's output among the events. Each launcher is also run on a
+ * script kept in a subfolder whose name holds a space, so the working directory is shown to follow
+ * the script's own folder rather than the fixture's. Null arguments must be refused, naming the
+ * argument, before any target reaches the IDE.
  */
 using System;
 using System.IO;
@@ -27,11 +29,11 @@
 
         /// <summary>
         /// Sets the current editor first, because the launched target is expected to be that
-        /// editor's file, with its folder as the working directory.
+        /// editor's file, with its folder as the working directory. The caller passes that folder,
+        /// so scripts outside the fixture's folder can be checked as well.
         /// </summary>
-        private void LaunchesTheCurrentScript(IDebuggerLauncher launcher)
+        private void LaunchesTheCurrentScript(IDebuggerLauncher launcher, string file, string folder)
         {
-            string file = _ide.Script("launch.ps1", "\"launched\"\n");
             var editor = _ide.PowerGui.CreateEditorInstance(file);
             _ide.PowerGui.Debugger.CurrentEditor = editor;
 
@@ -41,7 +43,7 @@
             // belongs to this launch.
             VsDebugTargetInfo target = _ide.Ide.LaunchedTargets.Last();
             Assert.Equal(file, target.bstrExe);
-            Assert.Equal(_ide.Folder, target.bstrCurDir);
+            Assert.Equal(folder, target.bstrCurDir);
             Assert.Equal(new Guid("43ACAB74-8226-4920-B489-BFCF05372437"), target.clsidCustom);
             Assert.Equal(DEBUG_LAUNCH_OPERATION.DLO_CreateProcess, target.dlo);
             // The launch flags passed as 3 are expected to reach the target unchanged.
@@ -50,16 +52,42 @@
             editor.EditorControl.Dispose();
         }
 
+        /// <summary>
+        /// Writes the same script as the launch tests use, but one folder down, in a folder whose
+        /// name holds a space. Returns that folder; the script is launch.ps1 inside it.
+        /// </summary>
+        private string NestedFolder()
+        {
+            string folder = Path.Combine(_ide.Folder, "nested scripts");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "launch.ps1"), "\"launched\"\n");
+            return folder;
+        }
+
         [Fact]
         public void TheLauncherServiceRunsTheCurrentScriptInTheIdeDebugger()
         {
-            LaunchesTheCurrentScript((IDebuggerLauncher)_ide.Package.GetService(typeof(IDebuggerLauncher)));
+            LaunchesTheCurrentScript((IDebuggerLauncher)_ide.Package.GetService(typeof(IDebuggerLauncher)), _ide.Script("launch.ps1", "\"launched\"\n"), _ide.Folder);
         }
 
         [Fact]
         public void TheDebuggerRunsTheCurrentScriptInTheIdeDebugger()
         {
-            LaunchesTheCurrentScript((PowerShellDebugger)_ide.PowerGui.Debugger);
+            LaunchesTheCurrentScript((PowerShellDebugger)_ide.PowerGui.Debugger, _ide.Script("launch.ps1", "\"launched\"\n"), _ide.Folder);
+        }
+
+        [Fact]
+        public void TheLauncherServiceUsesTheFolderOfANestedScript()
+        {
+            string folder = NestedFolder();
+            LaunchesTheCurrentScript((IDebuggerLauncher)_ide.Package.GetService(typeof(IDebuggerLauncher)), Path.Combine(folder, "launch.ps1"), folder);
+        }
+
+        [Fact]
+        public void TheDebuggerUsesTheFolderOfANestedScript()
+        {
+            string folder = NestedFolder();
+            LaunchesTheCurrentScript((PowerShellDebugger)_ide.PowerGui.Debugger, Path.Combine(folder, "launch.ps1"), folder);
         }
 
         [Fact]
